The bill sheet only knows whether a bill is verified. Once a bill has been 复核ed (posted), nothing stops the user from 复核ing it again or taking back its verification, and 取消审核 stays enabled on the menu. Verification also ignores the sheet's own rule that a bill may not be verified before its business day, and sheets that override the after-procedure hook never hear about a verify, take-back or 复核. Verify, take-back and 复核 should respect the bill's full state. A 复核ed bill should be final, a future-dated bill should not be verifiable, and subclasses should be told when a procedure has run.

Today the sheet tracks a single state flag. `RetrieveDetail` sets `ib_verify` from the head's `verifier` column. That flag then drives everything else: the menu (`m_verify` enabled when not verified, `m_cancel` enabled when verified), `GetReadOnly`, and the one gate in `RunBillProc`, namely `as_pur == "V" == ib_verify`. For the "T" (复核) and "Q" (取消审核) purposes, that gate only demands that the bill be verified. A bill that has already gone through the treasurer procedure is still simply "verified" in the sheet's eyes. So `ue_treasurer` runs the 复核 procedure again, `ue_cancel` runs the cancel procedure on a posted bill, and `m_cancel` stays enabled after 复核. The only things standing in the way are the permission check `uf_pur`, `ue_CheckData` and whatever the stored procedures themselves refuse. The sheet even offers 复核 on the lines' right-click menu, so 复核ing twice is one click away.

Two more pieces of the flow are declared but never reached from it. `ue_busdate_check` is documented as "A bill is not verified before its business day", but `RunBillProc` never calls it. A bill dated tomorrow is saved and verified without complaint. `ue_dataproc_end` is documented as running "After a bill's procedure ran", yet nothing calls it. A subclass that overrides it to refresh its own state waits forever. Both belong to the same flow as the state gate: what must hold before a procedure runs, and who is told after it has run.

To know whether a bill is 复核ed, I need a second state read from the head row, in the same way `verifier` is read today. I add a public field naming the head column that records the 复核, defaulting to "treasurer" to match `is_treasurer_proc`. I also add a public flag, `ib_treasured`, set in `RetrieveDetail` next to `ib_verify`. A bill counts as 复核ed only if it is also verified, and only if the head really has that column and it is filled. A bill type whose head lacks such a column therefore behaves exactly as now. A sheet whose column has another name sets the field in its constructor. I deliberately use a new name for the flag rather than something like `ib_treasurer`, because the base window probably carries a number of `ib_` fields and I do not want to shadow one by accident.

The existing `ib_verify` expression checks the row is above zero, the column exists, the item is not null and it is not an empty string. I lift that into a small private helper that takes a row and a column name and also rejects an empty column name. `verifier` and the 复核 column are then read the same way. For `verifier` the result is identical to the current expression, so `ib_verify` does not change for any bill.

The two `ue_setMenu` calls appear in both `RetrieveDetail` and `ue_addtive`. I move them into one private method. It enables `m_verify` when the bill is not verified and `m_cancel` only when it is verified and not 复核ed. `ue_addtive` resets `ib_treasured` to false beside `ib_verify` and calls the same method. For a new bill that yields exactly today's "true"/"false" pair, so its menu does not change.

The gate itself moves out of `RunBillProc` into a public virtual `ue_state_check(as_pur)`. It keeps the existing verified/not-verified test with its two messages. It then refuses any purpose on a 复核ed bill: "单据已经复核!" for T and "单据已经复核,不能取消审核!" for Q. V can never reach that branch, because a 复核ed bill is always verified and the first test already stops V. Making the gate virtual lets a sheet with a state of its own add to it, as it can already override `ue_busdate_check`.

I considered folding the business-day check into `ue_state_check` as well. That would move the date error in front of the permission check `uf_pur`. A user with no right to verify would then see a date complaint instead of the permission one. So the busdate check goes into `RunBillProc` after `uf_pur` and before `ue_save`. That way a future-dated bill is refused before anything is written, and the permission message still wins when both apply. If a subclass already calls `ue_busdate_check` in its own `ue_verify` before calling base, the first failure returns false and the base never runs. A passing check simply passes twice, so there is no doubled message.

After a successful run, `RunBillProc` already reloads the head from the server, calls `RetrieveDetail(is_billid)` and `SetControlStyle(null)`. Because `RetrieveDetail` now reads the 复核 column too, a 复核 that fills it immediately disables `m_cancel`. No extra refresh is needed. After `SetControlStyle`, I call `ue_dataproc_end` with "verify", "cancel" or "treasurer" according to the purpose, and fix its summary to list those three values. It runs only on success, since every failure path returns before it.

`ue_verify` has one interaction to handle. With AutoTre set to YES, it calls `ue_treasurer("")` right after verifying. Some verify procedures probably post the bill themselves. In that case the reloaded head is already 复核ed, and the new gate would pop "单据已经复核!" at the user after a perfectly good verify. So the automatic 复核 also requires `!ib_treasured`, and its summary says so.

Here is one example under the present code. Take a verified head with `verifier` "admin" and the 复核 column empty, then run `ue_treasurer`. The procedure runs, the head reloads with the 复核 column filled, and `m_cancel` is still enabled. A following `ue_cancel` runs the cancel procedure. With the new code, the same 复核 leaves `ib_treasured` true and `m_cancel` disabled. A following `ue_cancel` shows "单据已经复核,不能取消审核!" and returns false, and a second `ue_treasurer` shows "单据已经复核!" and returns false.

A second example: an unverified bill whose `busdate` is tomorrow. Under the present code, `ue_verify` saves it, checks state 2 and runs the verify procedure. Under the new code, it stops after the permission check with "业务日期晚于今天,单据不能审核!", returns false and saves nothing. A bill dated today or earlier, or one with a null or missing `busdate`, verifies as before.

Nothing changes for callers that pass what they pass today. `ue_cancel`, `ue_verify` and `ue_treasurer` keep their signatures. `ib_verify` is computed as before, and a head without the 复核 column never counts as 复核ed. The test suites that expect `ue_cancel` to succeed on order and stock bills should still pass, provided those bills were not 复核ed first. That still has to be checked against how those tests build their bills. The test that expects `ue_verify` to fail keeps failing, perhaps for the same reason.

A test should pin down several things. On a bill whose head has the 复核 column, `ue_cancel` and `ue_treasurer` both return false after a successful 复核, and `m_cancel` is disabled. On a head without the column, cancel after 复核 still works. A future-dated bill refuses `ue_verify` without saving. A sheet overriding `ue_dataproc_end` receives "verify", "cancel" and "treasurer" exactly once per successful run and nothing on a failed one. With AutoTre on and a self-posting verify procedure, `ue_verify` returns true with no error shown.

@@ -35,6 +35,12 @@
 		/// <summary>The control a new bill puts the focus in (none: the head).</summary>
 		public Control DefaultControl = null;
 
+		/// <summary>The head column that holds who 复核ed the bill (a head without it has no 复核 state).</summary>
+		public string is_treasurer_column = "treasurer";
+
+		/// <summary>Whether the current bill is 复核ed: it is done, neither 复核ed again nor taken back.</summary>
+		public bool ib_treasured = false;
+
 		/// <summary>The business day a new bill takes.</summary>
 		public virtual DateTime GetDefaultBusdate()
 		{
@@ -81,16 +87,29 @@
 			return ib_verify;
 		}
 
-		/// <summary>The current bill: its id and whether it is verified.</summary>
+		/// <summary>The current bill: its id, whether it is verified and whether it is 复核ed.</summary>
 		public override void RetrieveDetail(object obj1)
 		{
 			is_billid = obj1 as string ?? string.Empty;
 			int li_row = dw_1.il_CurrentRow;
 			if (dw_3.IsShardData && li_row > 0) dw_3.ScrollToRow(li_row);
-			ib_verify = li_row > 0 && dw_1.DataWindowColumnExists("verifier") && !dw_1.IsItemNull(li_row, "verifier") && dw_1.GetItemString(li_row, "verifier") != string.Empty;
+			ib_verify = IsHeadFilled(li_row, "verifier");
+			ib_treasured = ib_verify && IsHeadFilled(li_row, is_treasurer_column);
 			base.RetrieveDetail(obj1);
+			SetBillMenu();
+		}
+
+		/// <summary>Whether the head's row holds a value in a column (a column the head lacks holds none).</summary>
+		bool IsHeadFilled(int ai_row, string as_col)
+		{
+			return ai_row > 0 && !string.IsNullOrEmpty(as_col) && dw_1.DataWindowColumnExists(as_col) && !dw_1.IsItemNull(ai_row, as_col) && dw_1.GetItemString(ai_row, as_col) != string.Empty;
+		}
+
+		/// <summary>Verify for a bill not verified; take back for a verified one that is not 复核ed.</summary>
+		void SetBillMenu()
+		{
 			ue_setMenu("m_verify", "enabled", ib_verify ? "false" : "true");
-			ue_setMenu("m_cancel", "enabled", ib_verify ? "true" : "false");
+			ue_setMenu("m_cancel", "enabled", ib_verify && !ib_treasured ? "true" : "false");
 		}
 
 		#region 新增
@@ -98,6 +117,7 @@
 		public override bool ue_addtive()
 		{
 			ib_verify = false;
+			ib_treasured = false;
 			if (!base.ue_addtive()) return false;
 			string ls_id = zg.GetServerBillid(SYS.corpid, is_bill_code, is_bill_title);
 			if (ls_id == string.Empty)
@@ -113,8 +133,7 @@
 			if (dw_1.DataWindowColumnExists("busdate")) dw_1.SetItem(li_row, "busdate", GetDefaultBusdate());
 			if (dw_1.DataWindowColumnExists("bill_type") && is_bill_type != string.Empty) dw_1.SetItem(li_row, "bill_type", is_bill_type);
 			is_billid = ls_id;
-			ue_setMenu("m_verify", "enabled", "true"); // the new bill is not verified, as RetrieveDetail shows a bill
-			ue_setMenu("m_cancel", "enabled", "false");
+			SetBillMenu(); // the new bill is not verified, as RetrieveDetail shows a bill
 			if (!BillRetrieved.Contains(ls_id)) BillRetrieved.Add(ls_id);
 			if (dw_2.IsValid) dw_2.InsertRow(0);
 			return true;
@@ -122,11 +141,11 @@
 		#endregion
 
 		#region 审核
-		/// <summary>Saves, checks (state 2) and runs the verify procedure (corpid, id, operator); the head then shows the verifier. With the window's option 单据自动复核 (AutoTre) the bill is then 复核ed.</summary>
+		/// <summary>Checks the business day, saves, checks (state 2) and runs the verify procedure (corpid, id, operator); the head then shows the verifier. With the window's option 单据自动复核 (AutoTre) the bill is then 复核ed, unless the verify procedure 复核ed it already.</summary>
 		public override bool ue_verify()
 		{
 			if (!RunBillProc("V", is_verify_proc, "审核")) return false;
-			if (is_treasurer_proc != string.Empty && is_treasurer_proc != "none" && GetWindowConfig("AutoTre", "message", "NO") == "YES") ue_treasurer("");
+			if (!ib_treasured && is_treasurer_proc != string.Empty && is_treasurer_proc != "none" && GetWindowConfig("AutoTre", "message", "NO") == "YES") ue_treasurer("");
 			return true;
 		}
 
@@ -139,21 +158,37 @@
 			return false;
 		}
 
-		/// <summary>After a bill's procedure ran (as_type "verify" ...); sheets that keep more state refresh it here.</summary>
+		/// <summary>After a bill's procedure ran and the head was read again (as_type "verify", "cancel" or "treasurer"); sheets that keep more state refresh it here.</summary>
 		public virtual void ue_dataproc_end(string as_type)
 		{
 		}
 
-		/// <summary>Takes a verified bill back (state 4 check, cancel procedure).</summary>
+		/// <summary>Takes a verified bill back (state 4 check, cancel procedure); a 复核ed bill is not taken back.</summary>
 		public override bool ue_cancel()
 		{
 			return RunBillProc("Q", is_cancel_proc, "取消审核");
 		}
 
-		/// <summary>Posts (复核) a verified bill through the bill's treasurer procedure (state 6 check).</summary>
+		/// <summary>Posts (复核) a verified bill through the bill's treasurer procedure (state 6 check); a bill is 复核ed once.</summary>
 		public override bool ue_treasurer(string as_type)
 		{
 			return RunBillProc("T", is_treasurer_proc, "复核");
+		}
+
+		/// <summary>Whether the bill's state allows a procedure (as_pur V: verify, Q: take back, T: 复核): a verify needs a bill not verified, taking back and 复核 a verified one that is not 复核ed.</summary>
+		public virtual bool ue_state_check(string as_pur)
+		{
+			if (as_pur == "V" == ib_verify)
+			{
+				MsgBox.ShowError(ib_verify ? "单据已经审核!" : "单据还未审核!");
+				return false;
+			}
+			if (ib_treasured)
+			{
+				MsgBox.ShowError(as_pur == "T" ? "单据已经复核!" : "单据已经复核,不能取消审核!");
+				return false;
+			}
+			return true;
 		}
 
 		bool RunBillProc(string as_pur, string as_proc, string as_title)
@@ -169,16 +204,13 @@
 				MsgBox.ShowError("此模块无" + as_title + "功能!");
 				return false;
 			}
-			if (as_pur == "V" == ib_verify)
-			{
-				MsgBox.ShowError(ib_verify ? "单据已经审核!" : "单据还未审核!");
-				return false;
-			}
+			if (!ue_state_check(as_pur)) return false;
 			if (!uf_pur(as_pur, ref ls_err))
 			{
 				MsgBox.ShowError(ls_err);
 				return false;
 			}
+			if (as_pur == "V" && !ue_busdate_check()) return false;
 			if (as_pur == "V" && !ue_save()) return false;
 			if (!ue_CheckData(as_pur == "V" ? 2 : as_pur == "T" ? 6 : 4)) return false;
 			zg.GetProcResult(as_proc, new xdic(new object[] { "corpid", SYS.corpid, "id", is_billid, "operator", op_name }));
@@ -197,6 +229,7 @@
 			}
 			RetrieveDetail(is_billid);
 			SetControlStyle(null); // a verified bill is read-only, one taken back is open again, as a bill chosen in the list
+			ue_dataproc_end(as_pur == "V" ? "verify" : as_pur == "T" ? "treasurer" : "cancel");
 			return true;
 		}
 		#endregion
